In the route statistics panel, a single figure is described in several distant places: its caption and value labels are created in one, put in table cells in another, given resources and names in a third, and the value is listed once more for blanking. Forgetting that last list compiles cleanly and leaves a label with stale or placeholder text. I want each figure stated once, so that adding or moving one is a single step and its value is always blanked. The panel must keep the same captions, cells, control names and resource texts, and its users must need no change.

The panel is a set of figures, each a caption label with a value label in the next column, but nothing in the code says so. InitializeComponent treats the labels as twenty-two unrelated controls. It creates them all near the top, adds them to mSummaryPanel or mElevationPanel further down, and then gives each one its own block with a comment, an ApplyResources call and a Name assignment. The eleven value labels appear once more in the array that Initialize walks to set their text to String.Empty.

The repetition matters because the places are not equally forgiving. If I forget to create a label, the panel fails as soon as it is built. If I forget the entry in the Initialize array, everything compiles and runs. The value label then starts with whatever text the resources give it, and since ShowRoute relies on the same blanking before it fills in a route, text from an earlier route can survive into the next one. The comment that counts eleven labels also has to be kept right by hand.

The cause is that the pairing of caption and value lives only in naming and position. Every value label has a resource key equal to its field name, and every caption has that key followed by "Label". Every value sits in the column right after its caption, in the same row. Across the six summary figures and five elevation figures I find no exception, so a figure is fully described by a table, a key, a column and a row.

So I add a method, AddFigure, which takes exactly those four things along with the resource manager, and builds both labels. It also appends the value label to a list, mFigures, and Initialize walks that list in place of its own array. A figure built this way cannot miss the blanking, because being built and being registered are the same act. That is the real gain; the shorter InitializeComponent follows from it.

The course figure shows the equivalence. Today mCourseLabel goes to column 2, row 0 of mSummaryPanel and mCourse to column 3, row 0, with resource keys "mCourseLabel" and "mCourse". The new call passes "mCourse", 2 and 0. The caption key becomes "mCourse" plus "Label", its cell is 2, 0, and the value lands in 2 + 1, which is 3, row 0. The control names come out as the same two strings.

For the blanking, take a twelfth figure with the key "mGrade", whose value label has the resource text "0 %". Under the present lines, if the array is not extended, Initialize never touches that label and it opens showing "0 %". Under the new lines its AddFigure call puts it in mFigures, so the loop sets it to the empty string. The existing eleven end up empty either way, as mDescent does: it is in the array now and in the list afterwards.

I consider a smaller remedy, which is to have Initialize search the two tables for labels whose name does not end in "Label". That would close the blanking gap without touching InitializeComponent, but it makes a naming habit decide what gets erased at run time, and it leaves the other repetition alone. A static table of figure descriptions walked by a loop is another option. It would need some way to tie each row to its fields, which is heavier than eleven plain calls.

The fields for the individual labels stay. The class is partial and ShowRoute needs to reach particular values, so AddFigure hands both labels back through out parameters and the calls assign the same fields as before. The parameters are rather many, but each call reads on one line as key, cell and fields, and the compiler insists that both labels are assigned before the method returns.

Order deserves care in WinForms code. Today each label is first added to its table, then receives its resources, then its name. I keep that sequence inside AddLabel, the small method that builds one label, so a resource that sets a property still acts on a label that already has a parent. The tables receive their own resources before any label is added, as now. The calls also sit before the ResumeLayout and PerformLayout calls that close the method, so layout is still settled once everything is in place.

One difference in order remains. At present mAscent is added to mElevationPanel before mAscentLabel, while the other pairs go caption first. With AddFigure the ascent caption goes first too, so those two swap places in the table's Controls collection. Both are placed in explicit cells, 2, 0 and 3, 0, so they appear where they do now. I accept this instead of adding a switch for one pair; code that indexes the collection by number would notice, and I think that is improbable.

The list has to exist before the first figure is built. A field initializer takes care of that, since it runs before the constructor body and so before InitializeComponent and Initialize. I make the field readonly, because the list is only filled and walked, never replaced. Initialize can run any number of times and always sees the same value labels.

There is a cost. InitializeComponent has the shape a visual form designer expects, and such a designer probably will not follow calls to a private method with out parameters. The panel would then have to be maintained as ordinary code, which suits a layout this regular. The group boxes and tables keep their plain statements, as there are only a few of them and they do not form pairs.

The users need nothing new. RouteDirectionsTab_t constructs the panel with no arguments and calls ShowRoute with its route, and RoutePropertiesTab_t also uses the parameterless constructor; neither the constructor nor the signature of ShowRoute changes. I also extend the description at the top of the file, so that someone adding a figure learns where it is stated.

A test should build the panel and look up all twenty-two labels by control name, checking each one's column and row in its table, with the ascent pair included because its order moves. It should check that the captions still have their resource text and that the eleven values are empty after construction. A last check should put text in every value label, call ShowRoute with null and expect all of them empty again, which pins the link between building a figure and blanking it.

@@ -2,9 +2,11 @@
  * A panel of caption and value labels in two group boxes, laid out and texted from the form's
  * resources. The constructor builds the controls and blanks the value labels, and it disposes the
  * panel if either step throws. ShowRoute blanks the labels again and then fills in one route's
- * figures.
+ * figures. Each figure, a caption with its value label beside it, is stated once, by an AddFigure
+ * call in InitializeComponent. That call also registers the value label for blanking.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace bc
@@ -39,6 +41,8 @@
 		private Label mAvgElevationLabel;
 		private Label mAvgElevation;
 		private String mDelimeter;
+		// The value labels in the order AddFigure builds them. Initialize blanks exactly these.
+		private readonly List<Label> mFigures = new List<Label>();
 
 		public RouteStatsPanel_t()
 			: base()
@@ -66,10 +70,9 @@
 		/// </summary>
 		private void Initialize()
 		{
-			// All eleven value labels are listed here, while the caption labels keep their
-			// resource text.
-			foreach( Label value in new Label[] { mPoints, mViaPoints, mLength, mCourse, mMovingTime, mTotalTime,
-				mMinElevation, mMaxElevation, mAvgElevation, mAscent, mDescent } )
+			// AddFigure registers every value label in mFigures, while the caption labels stay out
+			// of it and keep their resource text.
+			foreach( Label value in mFigures )
 			{
 				value.Text = String.Empty;
 			}
@@ -81,30 +84,8 @@
 			this.mStatsLayout = new TableLayoutPanel();
 			this.mSummaryGroupBox = new GroupBox();
 			this.mSummaryPanel = new TableLayoutPanel();
-			this.mPointsLabel = new Label();
-			this.mPoints = new Label();
-			this.mViaPointsLabel = new Label();
-			this.mViaPoints = new Label();
-			this.mLengthLabel = new Label();
-			this.mLength = new Label();
-			this.mCourseLabel = new Label();
-			this.mCourse = new Label();
-			this.mMovingTimeLabel = new Label();
-			this.mMovingTime = new Label();
 			this.mElevationGroupBox = new GroupBox();
 			this.mElevationPanel = new TableLayoutPanel();
-			this.mMinElevationLabel = new Label();
-			this.mMinElevation = new Label();
-			this.mMaxElevationLabel = new Label();
-			this.mMaxElevation = new Label();
-			this.mAscent = new Label();
-			this.mAscentLabel = new Label();
-			this.mDescentLabel = new Label();
-			this.mDescent = new Label();
-			this.mAvgElevationLabel = new Label();
-			this.mAvgElevation = new Label();
-			this.mTotalTimeLabel = new Label();
-			this.mTotalTime = new Label();
 			this.mStatsLayout.SuspendLayout();
 			this.mSummaryGroupBox.SuspendLayout();
 			this.mSummaryPanel.SuspendLayout();
@@ -129,69 +110,14 @@
 			// mSummaryPanel
 			// 
 			resources.ApplyResources( this.mSummaryPanel, "mSummaryPanel" );
-			this.mSummaryPanel.Controls.Add( this.mPointsLabel, 0, 0 );
-			this.mSummaryPanel.Controls.Add( this.mPoints, 1, 0 );
-			this.mSummaryPanel.Controls.Add( this.mViaPointsLabel, 0, 1 );
-			this.mSummaryPanel.Controls.Add( this.mViaPoints, 1, 1 );
-			this.mSummaryPanel.Controls.Add( this.mLengthLabel, 0, 2 );
-			this.mSummaryPanel.Controls.Add( this.mLength, 1, 2 );
-			this.mSummaryPanel.Controls.Add( this.mCourseLabel, 2, 0 );
-			this.mSummaryPanel.Controls.Add( this.mCourse, 3, 0 );
-			this.mSummaryPanel.Controls.Add( this.mMovingTimeLabel, 2, 1 );
-			this.mSummaryPanel.Controls.Add( this.mMovingTime, 3, 1 );
-			this.mSummaryPanel.Controls.Add( this.mTotalTimeLabel, 2, 2 );
-			this.mSummaryPanel.Controls.Add( this.mTotalTime, 3, 2 );
+			// The column and row are the caption's; the value goes in the next column.
+			AddFigure( resources, this.mSummaryPanel, "mPoints", 0, 0, out this.mPointsLabel, out this.mPoints );
+			AddFigure( resources, this.mSummaryPanel, "mViaPoints", 0, 1, out this.mViaPointsLabel, out this.mViaPoints );
+			AddFigure( resources, this.mSummaryPanel, "mLength", 0, 2, out this.mLengthLabel, out this.mLength );
+			AddFigure( resources, this.mSummaryPanel, "mCourse", 2, 0, out this.mCourseLabel, out this.mCourse );
+			AddFigure( resources, this.mSummaryPanel, "mMovingTime", 2, 1, out this.mMovingTimeLabel, out this.mMovingTime );
+			AddFigure( resources, this.mSummaryPanel, "mTotalTime", 2, 2, out this.mTotalTimeLabel, out this.mTotalTime );
 			this.mSummaryPanel.Name = "mSummaryPanel";
-			// 
-			// mPointsLabel
-			// 
-			resources.ApplyResources( this.mPointsLabel, "mPointsLabel" );
-			this.mPointsLabel.Name = "mPointsLabel";
-			// 
-			// mPoints
-			// 
-			resources.ApplyResources( this.mPoints, "mPoints" );
-			this.mPoints.Name = "mPoints";
-			// 
-			// mViaPointsLabel
-			// 
-			resources.ApplyResources( this.mViaPointsLabel, "mViaPointsLabel" );
-			this.mViaPointsLabel.Name = "mViaPointsLabel";
-			// 
-			// mViaPoints
-			// 
-			resources.ApplyResources( this.mViaPoints, "mViaPoints" );
-			this.mViaPoints.Name = "mViaPoints";
-			// 
-			// mLengthLabel
-			// 
-			resources.ApplyResources( this.mLengthLabel, "mLengthLabel" );
-			this.mLengthLabel.Name = "mLengthLabel";
-			// 
-			// mLength
-			// 
-			resources.ApplyResources( this.mLength, "mLength" );
-			this.mLength.Name = "mLength";
-			// 
-			// mCourseLabel
-			// 
-			resources.ApplyResources( this.mCourseLabel, "mCourseLabel" );
-			this.mCourseLabel.Name = "mCourseLabel";
-			// 
-			// mCourse
-			// 
-			resources.ApplyResources( this.mCourse, "mCourse" );
-			this.mCourse.Name = "mCourse";
-			// 
-			// mMovingTimeLabel
-			// 
-			resources.ApplyResources( this.mMovingTimeLabel, "mMovingTimeLabel" );
-			this.mMovingTimeLabel.Name = "mMovingTimeLabel";
-			// 
-			// mMovingTime
-			// 
-			resources.ApplyResources( this.mMovingTime, "mMovingTime" );
-			this.mMovingTime.Name = "mMovingTime";
 			// 
 			// mElevationGroupBox
 			// 
@@ -203,77 +129,13 @@
 			// mElevationPanel
 			// 
 			resources.ApplyResources( this.mElevationPanel, "mElevationPanel" );
-			this.mElevationPanel.Controls.Add( this.mMinElevationLabel, 0, 0 );
-			this.mElevationPanel.Controls.Add( this.mMinElevation, 1, 0 );
-			this.mElevationPanel.Controls.Add( this.mMaxElevationLabel, 0, 1 );
-			this.mElevationPanel.Controls.Add( this.mMaxElevation, 1, 1 );
-			this.mElevationPanel.Controls.Add( this.mAscent, 3, 0 );
-			this.mElevationPanel.Controls.Add( this.mAscentLabel, 2, 0 );
-			this.mElevationPanel.Controls.Add( this.mDescentLabel, 2, 1 );
-			this.mElevationPanel.Controls.Add( this.mDescent, 3, 1 );
-			this.mElevationPanel.Controls.Add( this.mAvgElevationLabel, 0, 2 );
-			this.mElevationPanel.Controls.Add( this.mAvgElevation, 1, 2 );
+			// The column and row are the caption's; the value goes in the next column.
+			AddFigure( resources, this.mElevationPanel, "mMinElevation", 0, 0, out this.mMinElevationLabel, out this.mMinElevation );
+			AddFigure( resources, this.mElevationPanel, "mMaxElevation", 0, 1, out this.mMaxElevationLabel, out this.mMaxElevation );
+			AddFigure( resources, this.mElevationPanel, "mAscent", 2, 0, out this.mAscentLabel, out this.mAscent );
+			AddFigure( resources, this.mElevationPanel, "mDescent", 2, 1, out this.mDescentLabel, out this.mDescent );
+			AddFigure( resources, this.mElevationPanel, "mAvgElevation", 0, 2, out this.mAvgElevationLabel, out this.mAvgElevation );
 			this.mElevationPanel.Name = "mElevationPanel";
-			// 
-			// mMinElevationLabel
-			// 
-			resources.ApplyResources( this.mMinElevationLabel, "mMinElevationLabel" );
-			this.mMinElevationLabel.Name = "mMinElevationLabel";
-			// 
-			// mMinElevation
-			// 
-			resources.ApplyResources( this.mMinElevation, "mMinElevation" );
-			this.mMinElevation.Name = "mMinElevation";
-			// 
-			// mMaxElevationLabel
-			// 
-			resources.ApplyResources( this.mMaxElevationLabel, "mMaxElevationLabel" );
-			this.mMaxElevationLabel.Name = "mMaxElevationLabel";
-			// 
-			// mMaxElevation
-			// 
-			resources.ApplyResources( this.mMaxElevation, "mMaxElevation" );
-			this.mMaxElevation.Name = "mMaxElevation";
-			// 
-			// mAscent
-			// 
-			resources.ApplyResources( this.mAscent, "mAscent" );
-			this.mAscent.Name = "mAscent";
-			// 
-			// mAscentLabel
-			// 
-			resources.ApplyResources( this.mAscentLabel, "mAscentLabel" );
-			this.mAscentLabel.Name = "mAscentLabel";
-			// 
-			// mDescentLabel
-			// 
-			resources.ApplyResources( this.mDescentLabel, "mDescentLabel" );
-			this.mDescentLabel.Name = "mDescentLabel";
-			// 
-			// mDescent
-			// 
-			resources.ApplyResources( this.mDescent, "mDescent" );
-			this.mDescent.Name = "mDescent";
-			// 
-			// mAvgElevationLabel
-			// 
-			resources.ApplyResources( this.mAvgElevationLabel, "mAvgElevationLabel" );
-			this.mAvgElevationLabel.Name = "mAvgElevationLabel";
-			// 
-			// mAvgElevation
-			// 
-			resources.ApplyResources( this.mAvgElevation, "mAvgElevation" );
-			this.mAvgElevation.Name = "mAvgElevation";
-			// 
-			// mTotalTimeLabel
-			// 
-			resources.ApplyResources( this.mTotalTimeLabel, "mTotalTimeLabel" );
-			this.mTotalTimeLabel.Name = "mTotalTimeLabel";
-			// 
-			// mTotalTime
-			// 
-			resources.ApplyResources( this.mTotalTime, "mTotalTime" );
-			this.mTotalTime.Name = "mTotalTime";
 			// 
 			// RouteStatsPanel_t
 			// 
@@ -295,6 +157,37 @@
 		}
 
 		/// <summary>
+		/// Builds one figure: a caption label in the given cell of the table and a value label in
+		/// the next column of the same row. The value label uses aName as its control name and
+		/// resource key, and the caption label uses aName followed by "Label".
+		/// </summary>
+		private void AddFigure( System.ComponentModel.ComponentResourceManager aResources, TableLayoutPanel aTable,
+			String aName, Int32 aColumn, Int32 aRow, out Label aCaption, out Label aValue )
+		{
+			aCaption = AddLabel( aResources, aTable, aName + "Label", aColumn, aRow );
+			aValue = AddLabel( aResources, aTable, aName, aColumn + 1, aRow );
+			// Registering the value here means that no figure can be built and then missed by
+			// Initialize.
+			mFigures.Add( aValue );
+		}
+
+		/// <summary>
+		/// Creates a label in one cell of the table, with its properties taken from the resources
+		/// stored under aName.
+		/// </summary>
+		private static Label AddLabel( System.ComponentModel.ComponentResourceManager aResources, TableLayoutPanel aTable,
+			String aName, Int32 aColumn, Int32 aRow )
+		{
+			Label label = new Label();
+			// The label joins its table before the resources are applied, so they act on a label
+			// that already has its parent.
+			aTable.Controls.Add( label, aColumn, aRow );
+			aResources.ApplyResources( label, aName );
+			label.Name = aName;
+			return label;
+		}
+
+		/// <summary>
 		/// Shows the route's figures: its via points, length in the user's units, total time and
 		/// heading. The route holds no point or elevation figures, so those labels stay empty.
 		/// </summary>
